The start, play and end screen switches in the word racer activity each repeat the same fragment swap: replace the game frame, push a back-stack entry under the tag, commit. Keeping three copies in step is error-prone. The switching should live in one place, with behaviour unchanged.

ChangeToGameStart, ChangeToGamePlay and ChangeToGameEnd each open a FragmentTransaction from this.FragmentManager. Each one calls Replace on Resource.Id.gameFrameLayout with its fragment and tag. Each then calls AddToBackStack with that same tag and commits. Only the fragment and the tag differ between the three copies. If the swap ever needs adjusting, for example a different container or a different back-stack policy, all three have to be changed the same way. One of them could easily be missed. The comment about the back stack growing on every switch sits only in the start method, although it is true of all three.

I want a single private method that takes the fragment and its tag and does the replace, back-stack push and commit. Each ChangeTo method keeps its own setup: the reused start fragment, the new play fragment with CurrentLevel, and the reused end fragment with unlockedLevel. Each then calls the helper. The parameter type is Android.App.Fragment. The three fragments are already passed to Android.App's FragmentTransaction.Replace, so they must be that type. The assignment to CurrentFragment stays in each caller. I do not know its declared type in the base class, and the specific field assignments compile as they are today. The back-stack comment moves to the helper, where it now covers every switch.

Order matters and is kept. In ChangeToGameStart the action bar is still hidden before the transaction. In every method CurrentFragment is still assigned after the commit. Probably no other code in the base class relies on these transactions being inline, since the ChangeTo methods are its override points. A test should check that each switch leaves one back-stack entry named with the matching tag and that the frame holds the expected fragment.

For example, ChangeToGamePlay(3) today replaces gameFrameLayout with a new play fragment whose Arguments hold CurrentLevel 3. It tags and stacks that fragment under GAMEPLAY_TAG and commits. With the helper, the same fragment goes through the same calls in the same order under GAMEPLAY_TAG. ChangeToGameEnd(2) likewise still writes unlockedLevel 2 into the reused bundle before the swap under GAMEEND_TAG.

@@ -103,11 +103,7 @@
                 ActionBar.Hide();
             }
 
-            FragmentTransaction fragmentTransaction = this.FragmentManager.BeginTransaction();
-            fragmentTransaction.Replace(Resource.Id.gameFrameLayout, _WordRacerStartFragment, GAMESTART_TAG);
-            // Each change adds a back-stack entry, so the stack grows with every screen switch.
-            fragmentTransaction.AddToBackStack(GAMESTART_TAG);
-            fragmentTransaction.Commit();
+            ReplaceGameFragment(_WordRacerStartFragment, GAMESTART_TAG);
 
             CurrentFragment = _WordRacerStartFragment;
         }
@@ -120,10 +116,7 @@
             _WordRacerPlayFragment.Arguments = new Bundle();
             _WordRacerPlayFragment.Arguments.PutInt("CurrentLevel", level);
 
-            FragmentTransaction fragmentTransaction = this.FragmentManager.BeginTransaction();
-            fragmentTransaction.Replace(Resource.Id.gameFrameLayout, _WordRacerPlayFragment, GAMEPLAY_TAG);
-            fragmentTransaction.AddToBackStack(GAMEPLAY_TAG);
-            fragmentTransaction.Commit();
+            ReplaceGameFragment(_WordRacerPlayFragment, GAMEPLAY_TAG);
 
             CurrentFragment = _WordRacerPlayFragment;
         }
@@ -140,12 +133,18 @@
             }
             _WordRacerEndFragment.Arguments.PutInt("unlockedLevel", unlockedLevel);
 
-            FragmentTransaction fragmentTransaction = this.FragmentManager.BeginTransaction();
-            fragmentTransaction.Replace(Resource.Id.gameFrameLayout, _WordRacerEndFragment, GAMEEND_TAG);
-            fragmentTransaction.AddToBackStack(GAMEEND_TAG);
-            fragmentTransaction.Commit();
+            ReplaceGameFragment(_WordRacerEndFragment, GAMEEND_TAG);
 
             CurrentFragment = _WordRacerEndFragment;
+        }
+
+        private void ReplaceGameFragment(Fragment fragment, string tag)
+        {
+            FragmentTransaction fragmentTransaction = this.FragmentManager.BeginTransaction();
+            fragmentTransaction.Replace(Resource.Id.gameFrameLayout, fragment, tag);
+            // Each change adds a back-stack entry, so the stack grows with every screen switch.
+            fragmentTransaction.AddToBackStack(tag);
+            fragmentTransaction.Commit();
         }
 
 
